The 128 kHz digital ping test always reports false from both execution and validation, whatever the wrapped test decided, so a caller cannot tell a good run from a bad one. Repeated runs on one instance also share the wrapped test's leftover state, and a run that throws leaves the previous run's validation list in place.

Both calls should report the wrapped test's own outcome. Each execution should start clean, and the validation list should always belong to the latest run, even if it throws, or to the latest validation. Validating a list supplied by the caller must keep working.

The class is a thin wrapper, so its whole worth lies in passing on faithfully what the inner test does. Today it does not. ExecuteTestcase sets b to false, calls the inner ExecuteTestcase as a bare statement and returns b, and the comment beside it admits that this is always false. ValidateTest has the same shape: b starts as false, the inner ValidateTest is called and its result is dropped. A caller that looks at either return value learns nothing.

The second weakness is the lifetime of the inner object. It is made once in the constructor and, as its own comment says, reused for every run. After a run the wrapper takes the inner list by reference. Whatever the inner test gathers in its fields is therefore still there when the next run begins. If it appends to its list, which I think is probable but have to check, the second run's list also contains the first run's entries, and a caller still holding the first list sees it grow.

Take an inner test that succeeds and adds three entries per run. Under the present lines the first call returns false with three entries, and the second returns false with six, in the very list object handed out the first time. Under the new lines the first call returns true with three entries, and the second returns true with three entries in a different list, while the first list keeps its three.

The exception path is the other case worth working through. Suppose one run finishes with three entries and the next throws halfway. At present the assignment to _qivalidation is skipped, so the wrapper goes on offering the three old entries as if they were current. I want the list taken over in a finally block. The exception still reaches the caller unchanged, but the list is then the one from the failed run, holding whatever it managed to record. For this to be right the inner object must be new for that run, so the two parts belong together.

I could keep one inner object and hand it an empty list before each run. That is smaller, but it clears only the one piece of state the wrapper knows about, and it would throw away anything the inner constructor puts into its list. Building a new inner object resets everything in the way the constructor already does, and a small CreateInnerTest method keeps that construction in one place. Creating it on every execution would waste the instance from the constructor, so a flag, innerTestUsed, says whether the current one has been touched. The first run uses the constructor's object, and only later runs replace it.

ValidateTest must not replace the inner object. It may rely on state the run left behind, so it has to work on the same instance that executed. It also has to work without any prior run, because a caller can assign qIvalidationhelpers and validate that list directly; the constructor's object serves that case as it does now. It does set the flag, though, since the inner test has then been given a list and a test case, and a following execution should not inherit them. For the same reason I do not reject a validation without a run: that would break a use the public setter allows.

After validating, the wrapper should read the inner list back. The present code hands the list in and never looks again, so if the inner test puts another list in its place, the wrapper keeps offering the one from before. If the inner test only changes entries in place, both references are the same object and reading back alters nothing.

The one assumption to confirm is that the inner methods return bool. The wrapper's own methods do, and the inner class offers the same member names, so it probably implements the same interface. The visible consequence is that callers may now receive true where they only ever received false. That is the purpose, but any code that learned to ignore the value or treats false as normal should be looked at. The communication config stays as it is: fetched with false, stored, and not handed to the inner object.

Tests should pin down that both methods return true and false in step with the inner test, that two executions on one instance give separate lists without carried-over entries, and that a throwing second run does not leave the first run's list behind. One more should assign a list, validate without executing, and find that list reaching the inner test. The header and the field comment also need new wording, because both describe the single, reused inner object or the old forwarding.

@@ -1,8 +1,10 @@
 /*
  * Wraps the earlier MPPTestcases TD_1_6_1_MPP_PRX_POW_Digital_Ping_128kHz test as a V_2_0_1
- * iTestCase. It forwards the test case details and the validation list to the inner object when
- * ExecuteTestcase or ValidateTest runs, and ExecuteTestcase must run first so that ValidateTest
- * passes on the list the run produced.
+ * iTestCase. ExecuteTestcase and ValidateTest forward the test case details to the inner object
+ * and return the outcome it reports. Every execution starts on an unused inner object, and the
+ * validation list is taken over from it after each run and each validation.
+ * ValidateTest works on the inner object of the latest run. It passes on the list that run
+ * produced, or the list the caller has assigned to qIvalidationhelpers.
  */
 using System.Collections.Generic;
 
@@ -11,9 +13,14 @@
     public class TD_6_1_MPP_PRX_POW_Digital_Ping_128kHz : iTestCase
     {
         /// <summary>
-        /// This object is created once in the constructor and reused for every run of this wrapper.
+        /// The inner test of the current run. The constructor creates the first one, and
+        /// ExecuteTestcase replaces it when it has been used before.
         /// </summary>
         MPPTestcases.Digital_Ping.TD_1_6_1_MPP_PRX_POW_Digital_Ping_128kHz reflectionTestObj = null;
+        /// <summary>
+        /// True once reflectionTestObj has been executed or has validated a list.
+        /// </summary>
+        private bool innerTestUsed = false;
         public QiDataResultsModel.TestCaseDetails testCase
         {
             get { return testObj; }
@@ -42,9 +49,13 @@
             get { return _qivalidation; }
             set { _qivalidation = value; }
         }
+        private static MPPTestcases.Digital_Ping.TD_1_6_1_MPP_PRX_POW_Digital_Ping_128kHz CreateInnerTest()
+        {
+            return new WelvoTra.MPP_Development.MPPTestcases.Digital_Ping.TD_1_6_1_MPP_PRX_POW_Digital_Ping_128kHz();
+        }
         public TD_6_1_MPP_PRX_POW_Digital_Ping_128kHz()
         {
-            this.reflectionTestObj = new WelvoTra.MPP_Development.MPPTestcases.Digital_Ping.TD_1_6_1_MPP_PRX_POW_Digital_Ping_128kHz();
+            this.reflectionTestObj = CreateInnerTest();
             // The comm config is fetched here with false and only stored; neither method below
             // passes it to the inner object.
             this.m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -55,10 +66,24 @@
         {
             bool b = false;
 
+            // A run must not inherit anything from earlier use of the inner test.
+            if (this.innerTestUsed)
+            {
+                this.reflectionTestObj = CreateInnerTest();
+            }
+            this.innerTestUsed = true;
+
             this.reflectionTestObj.testCase = this.testObj;
-            this.reflectionTestObj.ExecuteTestcase();
-            _qivalidation = reflectionTestObj.qIvalidationhelpers; //For Multiple QiValidation 
-            // This is always false, and the inner run's outcome is not returned.
+            try
+            {
+                b = this.reflectionTestObj.ExecuteTestcase();
+            }
+            finally
+            {
+                // Also done when the run throws, so that the list of an earlier run does not
+                // stay behind as if it were the result of this one.
+                _qivalidation = this.reflectionTestObj.qIvalidationhelpers; //For Multiple QiValidation
+            }
             return b;
         }
         public bool ValidateTest()
@@ -66,7 +91,10 @@
             bool b = false;
             this.reflectionTestObj.testCase = this.testObj;
             this.reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers; //For Multiple QiValidation 
-            this.reflectionTestObj.ValidateTest();
+            this.innerTestUsed = true;
+            b = this.reflectionTestObj.ValidateTest();
+            // The inner test may have put another list in place of the one it was given.
+            _qivalidation = this.reflectionTestObj.qIvalidationhelpers;
             return b;
 
         }
